Starting a slice reports only one problem at a time. If the output folder is missing, the file name has a forbidden character and the machine's file-name pattern lacks its token, the user has to press the button, fix one thing and press again for each. Please have one press report everything wrong with the folder, file name, pattern and layer settings in a single warning, folder first, keeping today's wording for each problem. A job refused for its pattern or layer settings should also no longer create output, update the last used folder or show the format notice first.

allok is a chain of guards. Most of them test a single condition, show their own warning through HandleWarning and return false. That is fine when exactly one thing is wrong. When several are wrong, the user only learns about the next one by fixing the current one and starting again. None of these checks needs an earlier one to be fixed first, apart from the ones that look at the same field, so the one-at-a-time behaviour comes from how the method is laid out and not from any real dependency.

There is a second awkwardness in the order. The file-name pattern check and the check for adaptive layers combined with 3D anti-aliasing only read settings, yet they sit after the call to CreateOutputFolder and after the format notice. A job that can never start because of its pattern therefore asks for its output location to be created first, and may show an informational box before the refusal. BuildOutputPath is also called on the way there, and its own summary says that it stores the folder as LastUsedSliceFolder, so a refused job changes that setting too.

A concrete case shows the first problem. Say the folder is C:\jobs\may, which does not exist, the file name is part?1, and the helper returns the question mark as the offending character. Under the present lines both values are non-empty and the folder has no invalid characters, so the first warning is about the question mark. The user renames the file, starts again, and only now hears that the folder is not found. If the machine's pattern contains none of the three tokens, a third attempt brings a third warning.

With the new lines the same input gives one warning on the first press. It holds the folder-not-found text with the path, then the invalid-character text with the question mark, then the pattern text, separated by blank lines. allok returns false before it reaches CreateForFormat, so nothing is created and LastUsedSliceFolder is not written on that attempt.

A second case shows the ordering problem. Folder and name are fine, LayerMode is AdaptiveOnSurfaceAngle and AntiAliasing3d is on. Today CreateOutputFolder runs, the format notice appears if the format has one, and then comes the refusal. Afterwards the refusal is the only thing the user sees, with exactly the same three-line text.

The approach I take is to separate finding a problem from reporting it. FindOutputFolderProblem and FindFileNameProblem each return the message for their field, or null when the field is usable. CollectJobProblems puts those two first and adds the pattern and layer-mode texts after them. allok then has one decision to make: if the list has anything in it, join it, show it and stop.

I consider keeping the guards where they are and replacing each return with a flag. That would still raise one box per problem, in a row, which is hardly better than today. It would also let the method run on towards CreateOutputFolder with a path already known to be bad unless every later step checked the flag. Collecting texts first keeps all the steps with side effects behind a single gate.

Within one field I deliberately keep the first-match rule. An empty folder cannot exist either, and a folder with invalid characters will most likely fail Directory.Exists as well, so listing two or three complaints about the same box would be noise. Each field therefore contributes at most one text, and the independent fields are reported side by side. The longest possible warning has four entries.

This does alter the order in which the folder and the name are considered. At present an empty or malformed name is reported ahead of a folder that does not exist, because the existence check comes last of the five. Since both now appear together, I put the folder first, matching the order in which the empty checks already run. Nobody loses information through this, as the name text follows directly below.

The existence check has a try block whose catch repeats the not-found warning word for word. I keep the behaviour, where any exception counts as a missing folder, but reduce it to a boolean so that the message is built in one place. The text still carries the folder after a blank line, as it does now. A folder of only spaces is not empty for string.IsNullOrEmpty, so it still passes the first test and goes on to the later ones exactly as today.

One consequence of collecting is that the machine's SliceFileName is read even when the folder is wrong. The present condition already calls Contains on it with no guard, so it is probably never null, and I add no special handling. The three tokens are looked up through the same resource numbers as before and the condition keeps its meaning: at least one of them has to be present.

What stays behind the gate is whatever acts or asks. CreateOutputFolder may touch the disk and, according to the comment above it, allok adds no warning of its own when it fails. The format notice is information, not a refusal. The broken-models question needs an answer from the user, and it makes sense to ask it only once nothing else blocks the job. These three keep their relative order, so declining that question can still leave a created output location behind, which is not part of this request.

No signature changes. allok remains private and parameterless, and the new methods are private too. The panel is constructed by the slice command with a translated title and then refreshed, and neither step is affected. The comment at the top of the class and the summary on allok both describe the old first-failure behaviour, so they have to be brought in line.

Tests should pin down a few things: an invalid name plus a missing folder gives exactly one HandleWarning call containing both texts, folder first; a single problem gives the same string as today with no extra blank lines around it; an empty folder yields one folder entry, not two; and a bad pattern or the adaptive and anti-aliasing combination leaves LastUsedSliceFolder alone and shows no format notice. A clean setup should still reach CreateOutputFolder. Because the code relies on static state, these would probably need a prepared AppSettings and a stand-in messenger, which still has to be checked.

@@ -2,8 +2,9 @@
  * Drives a slicing panel: it fills machine and print-profile lists from the application settings,
  * shows previews, warnings and the output file name, and starts a slice job. Selection handlers
  * write the choice back to the shared AppSettings state and then call UpdateSetting, which
- * refreshes the panel from that state. allok validates the output and settings in a fixed order,
- * then creates a SliceJob2 whose progress and finish callbacks run on the UI thread.
+ * refreshes the panel from that state. allok collects every problem with the output and settings
+ * and reports them in one warning. Only when there are none does it go on to create a SliceJob2,
+ * whose progress and finish callbacks run on the UI thread.
  * OpenCheck(false) locks the controls while the job runs, and OnSliceFinished unlocks them.
  */
 using System;
@@ -138,6 +139,61 @@
 		{
 			OutputFolder_property.SetPropertyValue(classOpenFileDialog.GetSelectedPath());
 		}
+	}
+
+	/// <summary>
+	/// Returns the warning text for the output folder, or null when the folder can be used. Only
+	/// the first problem is returned, because an empty or malformed folder cannot exist either.
+	/// </summary>
+	private string FindOutputFolderProblem()
+	{
+		string folder = OutputFolder_property.Heading();
+		if (string.IsNullOrEmpty(folder))
+		{
+			return ResourceStrings2.OutputFolderText() + ResourceStrings.GetString(1582503020) + ResourceStrings2.EmptyValueText();
+		}
+		// A non-empty result from the replace helper is treated as the offending characters, and
+		// those characters are shown in the warning.
+		string invalid = FileUtils.ReplaceInvalidPathChars(folder);
+		if (!string.IsNullOrEmpty(invalid))
+		{
+			return ResourceStrings2.OutputFolderText() + ResourceStrings.GetString(1582503020) + ResourceStrings2.InvalidCharactersText() + ResourceStrings.GetString(1582503739) + invalid;
+		}
+		// Any exception raised while checking the path is reported the same way as a missing
+		// folder.
+		bool exists;
+		try
+		{
+			exists = Directory.Exists(folder);
+		}
+		catch (Exception)
+		{
+			exists = false;
+		}
+		if (!exists)
+		{
+			return ResourceStrings2.OutputFolderText() + ResourceStrings.GetString(1582503020) + ResourceStrings2.FolderNotFoundText() + Environment.NewLine + Environment.NewLine + folder;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the warning text for the slice file name, or null when the name can be used. The
+	/// offending characters are found and shown in the same way as for the folder.
+	/// </summary>
+	private string FindFileNameProblem()
+	{
+		string name = SliceFileName_property.Heading();
+		if (string.IsNullOrEmpty(name))
+		{
+			return ResourceStrings2.SliceFileNameText() + ResourceStrings.GetString(1582503020) + ResourceStrings2.EmptyValueText();
+		}
+		string invalid = FileUtils.ReplaceInvalidFileNameChars(name);
+		if (!string.IsNullOrEmpty(invalid))
+		{
+			return ResourceStrings2.SliceFileNameText() + ResourceStrings.GetString(1582503020) + ResourceStrings2.InvalidCharactersText() + ResourceStrings.GetString(1582503739) + invalid;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -330,46 +386,15 @@
 	}
 
 	/// <summary>
-	/// Stops at the first failed check, usually after showing a warning. The job starts only when
-	/// every check passes.
+	/// Reports everything CollectJobProblems finds in one warning and stops there. The steps that
+	/// create output or ask the user come afterwards, and the job starts only when they pass too.
 	/// </summary>
 	private bool allok()
 	{
-		if (string.IsNullOrEmpty(OutputFolder_property.Heading()))
-		{
-			AppHost.GetMessenger().HandleWarning(ResourceStrings2.OutputFolderText() + ResourceStrings.GetString(1582503020) + ResourceStrings2.EmptyValueText());
-			return false;
-		}
-		if (string.IsNullOrEmpty(SliceFileName_property.Heading()))
-		{
-			AppHost.GetMessenger().HandleWarning(ResourceStrings2.SliceFileNameText() + ResourceStrings.GetString(1582503020) + ResourceStrings2.EmptyValueText());
-			return false;
-		}
-		// A non-empty result from the replace helper is treated as the offending characters, and
-		// those characters are shown in the warning.
-		if (!string.IsNullOrEmpty(FileUtils.ReplaceInvalidPathChars(OutputFolder_property.Heading())))
-		{
-			AppHost.GetMessenger().HandleWarning(ResourceStrings2.OutputFolderText() + ResourceStrings.GetString(1582503020) + ResourceStrings2.InvalidCharactersText() + ResourceStrings.GetString(1582503739) + FileUtils.ReplaceInvalidPathChars(OutputFolder_property.Heading()));
-			return false;
-		}
-		if (!string.IsNullOrEmpty(FileUtils.ReplaceInvalidFileNameChars(SliceFileName_property.Heading())))
-		{
-			AppHost.GetMessenger().HandleWarning(ResourceStrings2.SliceFileNameText() + ResourceStrings.GetString(1582503020) + ResourceStrings2.InvalidCharactersText() + ResourceStrings.GetString(1582503739) + FileUtils.ReplaceInvalidFileNameChars(SliceFileName_property.Heading()));
-			return false;
-		}
-		// Any exception raised while checking the path is reported the same way as a missing
-		// folder.
-		try
-		{
-			if (!Directory.Exists(OutputFolder_property.Heading()))
-			{
-				AppHost.GetMessenger().HandleWarning(ResourceStrings2.OutputFolderText() + ResourceStrings.GetString(1582503020) + ResourceStrings2.FolderNotFoundText() + Environment.NewLine + Environment.NewLine + OutputFolder_property.Heading());
-				return false;
-			}
-		}
-		catch (Exception)
-		{
-			AppHost.GetMessenger().HandleWarning(ResourceStrings2.OutputFolderText() + ResourceStrings.GetString(1582503020) + ResourceStrings2.FolderNotFoundText() + Environment.NewLine + Environment.NewLine + OutputFolder_property.Heading());
+		List<string> problems = CollectJobProblems();
+		if (problems.Count > 0)
+		{
+			AppHost.GetMessenger().HandleWarning(string.Join(Environment.NewLine + Environment.NewLine, problems));
 			return false;
 		}
 		// If the output location cannot be created, this returns without a warning of its own.
@@ -381,17 +406,6 @@
 		if (!string.IsNullOrEmpty(text))
 		{
 			AppHost.GetMessenger().InfoHandler(text, ResourceStrings2.FormatNoticeTitle(), ItemKind.Warning);
-		}
-		// The machine's file-name pattern must contain at least one of three tokens.
-		if (!AppSettings.GetSelectedMachine().SliceFileName.Contains(ResourceStrings.GetString(1582415755)) && !AppSettings.GetSelectedMachine().SliceFileName.Contains(ResourceStrings.GetString(1582415797)) && !AppSettings.GetSelectedMachine().SliceFileName.Contains(ResourceStrings.GetString(1582415778)))
-		{
-			AppHost.GetMessenger().HandleWarning(ResourceStrings2.FileNamePatternText());
-			return false;
-		}
-		if (AppSettings.GetPrintProfile().LayerMode == FLayerMode.AdaptiveOnSurfaceAngle && AppSettings.GetPrintProfile().AntiAliasing3d)
-		{
-			AppHost.GetMessenger().HandleWarning(ResourceStrings2.AdaptiveLayersText() + Environment.NewLine + ResourceStrings2.AntiAliasing3dText() + Environment.NewLine + ResourceStrings2.IncompatibleSettingsText());
-			return false;
 		}
 		// When broken models exist and the warning setting is on, the user must confirm; declining
 		// cancels the slice.
@@ -410,6 +424,37 @@
 		OpenCheck(false);
 		AppSettings.GetActiveView().Run(false);
 		return false;
+	}
+
+	/// <summary>
+	/// Lists the warning texts for everything that keeps the job from starting, in this order:
+	/// output folder, file name, the machine's file-name pattern, then the layer settings. It only
+	/// reads the fields and settings, so it creates nothing and shows nothing.
+	/// </summary>
+	private List<string> CollectJobProblems()
+	{
+		List<string> list = new List<string>();
+		string folderProblem = FindOutputFolderProblem();
+		if (folderProblem != null)
+		{
+			list.Add(folderProblem);
+		}
+		string nameProblem = FindFileNameProblem();
+		if (nameProblem != null)
+		{
+			list.Add(nameProblem);
+		}
+		// The machine's file-name pattern must contain at least one of three tokens.
+		string pattern = AppSettings.GetSelectedMachine().SliceFileName;
+		if (!pattern.Contains(ResourceStrings.GetString(1582415755)) && !pattern.Contains(ResourceStrings.GetString(1582415797)) && !pattern.Contains(ResourceStrings.GetString(1582415778)))
+		{
+			list.Add(ResourceStrings2.FileNamePatternText());
+		}
+		if (AppSettings.GetPrintProfile().LayerMode == FLayerMode.AdaptiveOnSurfaceAngle && AppSettings.GetPrintProfile().AntiAliasing3d)
+		{
+			list.Add(ResourceStrings2.AdaptiveLayersText() + Environment.NewLine + ResourceStrings2.AntiAliasing3dText() + Environment.NewLine + ResourceStrings2.IncompatibleSettingsText());
+		}
+		return list;
 	}
 
 	/// <summary>
